The Parse loop for precipitation type settings has two separate ways of finishing, and the one that normally ends an object sits at the very bottom, after all the property handling. Make the stopping rule obvious at a glance, without changing what gets parsed or where the reader is left.

Parse runs while jsonReader.Read() succeeds, which on its face says that it consumes tokens until the input runs out. The normal exit is somewhere else: an else-if after the whole property-name block tests for EndObject and returns. Someone reading the loop header gets the wrong idea of when it stops, and has to scroll past every property branch to correct it. Nothing follows the loop in the method, so that return does no more than leave the loop.

I fold the EndObject test into the while condition and drop the trailing branch. The body then has a single concern, reacting to property names, and both exits are stated together. I also consider turning the property-name comparisons into a switch, but that rewrites every branch and still leaves the exit buried, so it misses the actual awkwardness. Guarding with an early continue has the same cost in reindented lines for little gain.

The order of evaluation matters: Read has to come first, so that the token type tested is the one just read, and the short-circuit means a false Read ends the loop without looking at the token at all. For a reader whose next token is EndObject, the present code enters the body, fails the PropertyName test, matches the else-if and returns; the new condition is false straight away. Either way exactly one token is consumed and the reader rests on that EndObject. For a StartObject token, both forms do nothing and go on to the next Read.

Callers see no difference: GlobalWeatherSettingsComponent builds one of these for each of rain, snow and hail, and the parsed values come out as before. A test should pin down the reader position, by parsing an object that is followed by a sibling property and checking that the reader stops on the object's own EndObject. An empty object and one with an unknown key are worth covering too.

@@ -34,7 +34,10 @@
             //      "Strength": 0.600000
             //    }
             //  ]
-            while (jsonReader.Read())
+
+            // Stops on this object's EndObject, or when the reader has no more tokens.
+            while (jsonReader.Read() &&
+                jsonReader.TokenType != Newtonsoft.Json.JsonToken.EndObject)
             {
                 if (jsonReader.TokenType == Newtonsoft.Json.JsonToken.PropertyName)
                 {
@@ -61,10 +64,6 @@
                         Onyx.JsonUtilities.DiscardNextBlock(jsonReader);
                     }
                 }
-                else if (jsonReader.TokenType == Newtonsoft.Json.JsonToken.EndObject)
-                {
-                    return;
-                }
             }
         }
     }
